The adelantados panel lists every adelantado with a reputation number, but the rows always stay in the order they were first laid out. To see who is ahead, the player has to read and compare all the numbers, and the list looks the same even after someone overtakes a rival. The panel should read as a standing: highest reputation at the top, brought up to date each time the panel is opened. Adelantados with equal reputation should keep the order they have today. Names, numbers and colors must stay together on the right row.

The panel is a grid of label pairs, one name and one reputation per adelantado. The player's pair is the template already in the scene, and every other pair is appended to the table with AddChild as the rows are built. Nothing moves a label after that. UpdateInfo walks AdelReputation and rewrites each Text, so the numbers are fresh, but the position of a row only says when it was built.

The cause is partly what the class remembers. AdelReputation maps an adelantado to its reputation label alone. That is enough to rewrite a number, but not to move a row, because a row is two separate children of the grid and the name label is dropped once it is in the table. So the first need is to keep both labels together per adelantado. I replace the dictionary's value with a small private AdelRow that holds NameLabel and ReputationLabel, and rename the field to AdelRows since it no longer holds just reputations.

I considered sorting Adelantados once before building the rows. That would be shorter, but it would freeze the order at load time, and reputations are refreshed later precisely because they change. I also considered clearing the table and rebuilding it on each refresh. That would discard the point of keeping the labels, and it would have to treat the player's template pair specially, since those labels also serve as the source for the copies. Moving the existing labels with MoveChild avoids both problems: text, color override and identity all travel with the node.

The sort belongs in UpdateInfo, right after the numbers are written. Then the order and the numbers come from the same moment and cannot disagree. UpdateInfo runs when the panel is switched off as well as on, so some sorting happens while nobody is looking. With a handful of rows that is negligible, and a special case for hiding would add a condition for no visible gain.

Ties need a rule, and they matter more than they seem, because adelantados may well start a game level. I want equal reputations to look the way they look now. Each AdelRow therefore records BuildIndex, the position of its name label in the table when the row is created. For the player that is the template's own place, ahead of the appended copies; for the others it is where AddChild has just put them. Sorting by reputation descending and then by BuildIndex gives today's order exactly when everyone is level, and it does not lean on the enumeration order of a dictionary.

The rows also need a starting point. The grid may hold something above the template, such as a heading, so I cannot assume index zero. I read lb_name.GetIndex() in _Ready and keep it as firstRowIndex. It has to be captured there and not at sort time, because the player's name label is itself one of the things that moves: once the player drops to third place, its index no longer marks the top of the list.

Take a table whose template sits at index 0, with the player at 10 and three rivals built in the order A at 25, B at 25 and C at 5. At present the panel reads player 10, A 25, B 25, C 5, and no refresh changes that sequence. With the sort it reads A 25, B 25, player 10, C 5. A stays ahead of B because its BuildIndex is 2 against 4. If the player then rises to 25, the present panel only changes the first number, while the new one gives player, A, B, C, since the player's BuildIndex of 0 wins the tie.

Moving nodes one after another is safe here. I fill positions from firstRowIndex upward, name then reputation, and every label still to be placed sits at or after the position being filled, so a later move never disturbs an earlier one. The sorted rows go into a list first, so nothing is evaluated lazily while the children shift. If there are no rows at all, the loop simply does nothing.

Two assumptions deserve a check. Reputation is probably a plain number; the sort needs it to be comparable, which the existing ToString call does not prove. The scene's two template labels should also be neighbours in a grid with two columns. The appended pairs already depend on that column count, so I expect it to hold, but any extra node placed after the template pair would end up below the sorted rows.

For callers nothing changes in how the panel is used. UiPadronReal connects it, loads the mundi and calls Activate(false); PrPie toggles it with Activate. Those signatures stay as they are. I keep a dictionary keyed by adelantado instead of switching to a bare list, so adding the same adelantado twice still fails as it does now and does not quietly produce a doubled row.

A test should pin four things: differing reputations come out in descending order, level ones keep their build order with the player first, a second refresh after an overtake reorders correctly from an already sorted table, and each name label is still directly followed by its own reputation label. The third case is the one that would expose a starting index read too late. The description at the top of the source also needs to mention the ordering, since it currently promises only refreshed numbers.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid that lists each adelantado's name and reputation, then refreshes the reputation
- * numbers whenever the panel is switched on or off. The player's row reuses the template labels
- * already in the scene, and every other adelantado gets duplicated labels tinted with its own
- * color. ConnectNodes must run before Activate, and LoadMundi builds the rows.
+ * numbers and sorts the rows, highest reputation first, whenever the panel is switched on or off.
+ * The player's row reuses the template labels already in the scene, and every other adelantado
+ * gets duplicated labels tinted with its own color. ConnectNodes must run before Activate, and
+ * LoadMundi builds the rows.
  */
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 using MechanicaMundi;
 using OmResources;
 
@@ -16,10 +18,12 @@
 	private Mundi Mundi;
 	private PrInfo PrInfo;
 	/// <summary>
-	/// Keeps each adelantado's reputation label so UpdateInfo can rewrite the numbers without
-	/// rebuilding the grid.
+	/// Keeps the labels of each adelantado's row so UpdateInfo can rewrite the numbers and reorder
+	/// the rows without rebuilding the grid.
 	/// </summary>
-	private readonly Dictionary<AAdelantado, Label> AdelReputation = new Dictionary<AAdelantado, Label>();
+	private readonly Dictionary<AAdelantado, AdelRow> AdelRows = new Dictionary<AAdelantado, AdelRow>();
+	// Place of the topmost row among the children of the table.
+	private int firstRowIndex;
 
 	private GridContainer table;
 	private Label lb_name;
@@ -34,6 +38,8 @@
 		this.table = GetNode<GridContainer>("m/h/table");
 		this.lb_name = GetNode<Label>("m/h/table/lb_name");
 		this.lb_reputation = GetNode<Label>("m/h/table/lb_reputation");
+		// Read it now: lb_name belongs to the player's row and moves when the rows are sorted.
+		this.firstRowIndex = lb_name.GetIndex();
 	}
 
 	public void ConnectNodes(PadronReal padronReal)
@@ -57,8 +63,8 @@
 				lb_name.Text = adel.AdelantadoName;
 				lb_reputation.Text = adel.Reputation.ToString();
 
-				// The player maps to the template label itself, so no copy is made for that row.
-				AdelReputation.Add(adel, lb_reputation);
+				// The player maps to the template labels themselves, so no copy is made for that row.
+				AdelRows.Add(adel, new AdelRow(lb_name, lb_reputation));
 			}
 			else
 			{
@@ -75,7 +81,7 @@
 				table.AddChild(nameInstance);
 				table.AddChild(reputationInstance);
 
-				AdelReputation.Add(adel, reputationInstance);
+				AdelRows.Add(adel, new AdelRow(nameInstance, reputationInstance));
 			}
 		}
 	}
@@ -90,9 +96,46 @@
 
 	void UpdateInfo()
 	{
-		foreach (var adelReputation in AdelReputation)
+		foreach (var adelRow in AdelRows)
 		{
-			adelReputation.Value.Text = adelReputation.Key.Reputation.ToString();
+			adelRow.Value.ReputationLabel.Text = adelRow.Key.Reputation.ToString();
+		}
+		SortRows();
+	}
+
+	/// <summary>
+	/// Moves the rows so the highest reputation is on top. Ties keep the order of construction.
+	/// </summary>
+	void SortRows()
+	{
+		var sortedRows = AdelRows
+			.OrderByDescending(adelRow => adelRow.Key.Reputation)
+			.ThenBy(adelRow => adelRow.Value.BuildIndex)
+			.Select(adelRow => adelRow.Value)
+			.ToList();
+
+		int index = firstRowIndex;
+		foreach (var row in sortedRows)
+		{
+			table.MoveChild(row.NameLabel, index++);
+			table.MoveChild(row.ReputationLabel, index++);
+		}
+	}
+
+	/// <summary>
+	/// The two labels that form one row. Create it once both labels are in the table.
+	/// </summary>
+	private sealed class AdelRow
+	{
+		public Label NameLabel { get; }
+		public Label ReputationLabel { get; }
+		public int BuildIndex { get; }
+
+		public AdelRow(Label nameLabel, Label reputationLabel)
+		{
+			NameLabel = nameLabel;
+			ReputationLabel = reputationLabel;
+			BuildIndex = nameLabel.GetIndex();
 		}
 	}
 }
